When the sync map properties pane is narrow, the source and target schema editors still sit side by side in two equal halves, so each is squeezed until it is hard to use. When the pane is short, the lower part is cut off, because this control never turns scrolling on.

The two schema editors should sit one above the other, source first, when there is too little width for both, and return side by side when there is room again. Whatever does not fit in height should be reachable by scrolling. At its designed size the pane should look as it does today.

The layout of this control is fixed when it is built. tableLayoutPanel1 has a ColumnCount of 2 with two 50 percent column styles, the source editor in the first column and the target editor in the second. The panel is anchored to the top, left and right, so it follows the width of the control, but nothing ever reconsiders whether two columns still make sense at that width.

At the designed size this works. The control is 571 by 384, the panel starts at 16 and is 538 wide, which leaves 17 pixels on the right, and each editor is 263 wide. Now I take a host that gives the control 400 pixels. The panel shrinks to 400 minus 33, or 367, each column gets about 183, and after the 3 pixel margins an editor is left with roughly 177. That is about two thirds of what it was designed for.

Height has a similar problem. The panel begins at 162 and is 178 tall, so it ends at 340. Nothing in the setup of this control sets AutoScroll, so a host shorter than 340 simply cuts off the bottom of the schema editors, unless the base class turns scrolling on, which I think unlikely. Stacking the editors needs more height, so solving the width alone would make this worse. The two belong together.

The smallest sensible design keeps the existing table and moves one editor within it. The source editor stays in the first cell in both arrangements, and the target editor goes either to the right of it or below it. The table already has two 50 percent row styles although RowCount is 1, so the second row has a usable style waiting. I prefer this to a FlowLayoutPanel, which would wrap by itself but would not stretch the editors, and both of them are docked to fill their cells today.

To decide when to switch I need a width below which an editor is too narrow. I give both editors a MinimumSize of 200 pixels wide with no minimum height, and derive the threshold from those minimums plus the horizontal margins: 200 plus 6, twice, which is 412. The 200 is a judgement, about three quarters of the designed 263. The contents of the two editors should be checked against it. Keeping the number on the editors rather than as a bare pixel threshold also means that Windows Forms scales it along with the bounds when the font or display scaling changes.

The comparison is against the actual width of the panel, not that of the control. With the control at 571 the panel is 538, well over 412, so nothing moves. At 450 the panel is 417 and the editors stay side by side. At 445 it is exactly 412, which still counts as enough because the test is strictly less than. At 444 it is 411, and the editors stack.

For the 400 pixel host the new arrangement gives one column of 367, so each editor is about 361 wide instead of 177. The panel doubles from 178 to 356 and ends at 518. In a 384 pixel tall control that brings up a vertical scroll bar, which takes its own width away from the editors, but they still end up well above 300 pixels.

The right hook is OnLayout, after the base call. Doing it in a resize handler before the layout has run would be a trap: setting the height of an anchored child makes Windows Forms record its distances from the parent's edges afresh, and if the parent already has its new width while the child has the old one, the right-hand gap is wrong from then on. Once base.OnLayout returns, the panel has its proper width and changing its height is safe.

There is a second subtlety in that hook. Layout requests that arrive while a control is already being laid out are discarded, so the height change would not reach the scroll range by itself. I therefore call base.OnLayout a second time, but only when the arrangement has really changed. Listeners to the Layout event would see two notifications on such a switch, which seems harmless. In every other pass the extra work is one comparison.

I want to be sure this cannot flip back and forth. Stacking makes the content taller, which can bring in a scroll bar, which makes the panel narrower, so it still wants to be stacked. Going side by side makes the content shorter, which can remove the bar and widen the panel, so that choice is also confirmed. The consequence is a band about one scroll bar wide in which the arrangement depends on the direction the user is dragging from. I accept that, since the alternative of ignoring the bar could leave two editors in less than their minimum width.

For the panel height I double and halve the current value instead of writing 178 and 356 into the code. If the control is scaled while stacked, halving then gives the scaled height for the single row, at worst a pixel off from rounding. The order of the table changes matters a little as well: the new row or column should exist before the target editor is moved into it, and the old one goes away afterwards, all with the table's layout suspended.

The base constructor might start a layout of its own before InitializeComponent has created the panel. I don't know that it does, but the override would then run with a null field, so it returns early in that case. Once the panel exists, the control's own layout is suspended until the setup is complete, so no half-built table is ever examined.

With AutoScroll on, I also set an AutoScrollMargin of 11 pixels in height so that the last editor does not touch the edge when scrolled to the end. Side by side the content then asks for 351 pixels, which fits inside 384, so no bar appears at the designed size. Hosts that are shorter than that will now show one, and that is the intended difference. A control narrower than a single editor's minimum is still clipped on the right, because the panel is anchored on both sides and gives no horizontal scroll range.

A test can build the control, set its size and look up tableLayoutPanel1 by name. At 571 by 384 it should find two columns, one row and a height of 178. At 445 wide the same should hold, and at 444 it should find one column, two rows, the target editor in the second row and a height of 356. Going back to 571 has to restore the first state exactly, and repeating the cycle a few times would show that the height does not drift. A last case at 571 by 300 should report a visible vertical scroll bar.

@@ -2,6 +2,9 @@
  * Hands parts of the shared sync settings to four child editors and passes change notices from the
  * mapping editor on to listeners. Init gives the flow generation, source schema and target schema
  * options to their own editors, and the whole settings object to the mapping editor.
+ *
+ * The two schema editors sit side by side while both fit, and the source editor goes above the
+ * target editor when the control is too narrow for that. Content that is too tall is scrolled.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +20,13 @@
         private SyncMapPropertiesMappingControl syncMapPropertiesMappingControl1;
         private TableLayoutPanel tableLayoutPanel1;
 
+        // Width below which a schema editor is considered too cramped to share its row. It is applied
+        // as MinimumSize, so it scales together with the editors.
+        private const int MinSchemaEditorWidth = 200;
+
+        // False matches the side by side arrangement built in InitializeComponent.
+        private bool schemaEditorsStacked;
+
         /// <summary>
         /// Raised only when the mapping editor reports a change; edits in the other child editors
         /// do not raise it.
@@ -44,6 +54,67 @@
             syncSourceSchemaOptionsControl1.SourceOptions = SyncSettings.SourceOptions;
             syncTargetSchemaOptionsControl1.TargetOptions = SyncSettings.TargetSchemaOptions;
             syncMapPropertiesMappingControl1.SyncSettings = SyncSettings;
+        }
+
+        /// <summary>
+        /// Chooses the arrangement of the schema editors. This happens after the base layout, because
+        /// only then does tableLayoutPanel1 have the width that belongs to the current size.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            base.OnLayout(levent);
+            // A layout started by the base constructor would come before InitializeComponent.
+            if (tableLayoutPanel1 == null)
+            {
+                return;
+            }
+
+            bool stack = tableLayoutPanel1.Width < GetSideBySideWidth();
+            if (stack == schemaEditorsStacked)
+            {
+                return;
+            }
+
+            ArrangeSchemaEditors(stack);
+            // Layout requests made while this one runs are dropped, so the scroll range has to be
+            // worked out again here for the new height of the panel.
+            base.OnLayout(levent);
+        }
+
+        private int GetSideBySideWidth()
+        {
+            return GetMinimumColumnWidth(syncSourceSchemaOptionsControl1)
+                + GetMinimumColumnWidth(syncTargetSchemaOptionsControl1);
+        }
+
+        private static int GetMinimumColumnWidth(Control editor)
+        {
+            return editor.MinimumSize.Width + editor.Margin.Horizontal;
+        }
+
+        /// <summary>
+        /// Moves the target editor below the source editor, or back to its right. The height is
+        /// doubled or halved rather than set, so that it stays correct after scaling.
+        /// </summary>
+        private void ArrangeSchemaEditors(bool stack)
+        {
+            tableLayoutPanel1.SuspendLayout();
+            if (stack)
+            {
+                tableLayoutPanel1.RowCount = 2;
+                tableLayoutPanel1.SetCellPosition(syncTargetSchemaOptionsControl1, new TableLayoutPanelCellPosition(0, 1));
+                tableLayoutPanel1.ColumnCount = 1;
+                tableLayoutPanel1.Height *= 2;
+            }
+            else
+            {
+                tableLayoutPanel1.ColumnCount = 2;
+                tableLayoutPanel1.SetCellPosition(syncTargetSchemaOptionsControl1, new TableLayoutPanelCellPosition(1, 0));
+                tableLayoutPanel1.RowCount = 1;
+                tableLayoutPanel1.Height /= 2;
+            }
+            schemaEditorsStacked = stack;
+            tableLayoutPanel1.ResumeLayout(true);
         }
 
         protected override void Dispose(bool disposing)
@@ -69,6 +140,7 @@
             // 
             this.tableLayoutPanel1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.tableLayoutPanel1.BackColor = SystemColors.Window;
+            // Starts side by side; ArrangeSchemaEditors changes the counts when space is short.
             this.tableLayoutPanel1.ColumnCount = 2;
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
@@ -76,6 +148,7 @@
             this.tableLayoutPanel1.Controls.Add(this.syncSourceSchemaOptionsControl1, 0, 0);
             this.tableLayoutPanel1.Location = new Point(16, 162);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
+            // The second row style is used only while the schema editors are stacked.
             this.tableLayoutPanel1.RowCount = 1;
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
@@ -89,6 +162,7 @@
             this.syncTargetSchemaOptionsControl1.BackColor = SystemColors.Window;
             this.syncTargetSchemaOptionsControl1.Dock = DockStyle.Fill;
             this.syncTargetSchemaOptionsControl1.Location = new Point(272, 3);
+            this.syncTargetSchemaOptionsControl1.MinimumSize = new Size(MinSchemaEditorWidth, 0);
             this.syncTargetSchemaOptionsControl1.Name = "syncTargetSchemaOptionsControl1";
             this.syncTargetSchemaOptionsControl1.Size = new Size(263, 172);
             this.syncTargetSchemaOptionsControl1.TabIndex = 7;
@@ -101,6 +175,7 @@
             this.syncSourceSchemaOptionsControl1.BackColor = SystemColors.Window;
             this.syncSourceSchemaOptionsControl1.Dock = DockStyle.Fill;
             this.syncSourceSchemaOptionsControl1.Location = new Point(3, 3);
+            this.syncSourceSchemaOptionsControl1.MinimumSize = new Size(MinSchemaEditorWidth, 0);
             this.syncSourceSchemaOptionsControl1.Name = "syncSourceSchemaOptionsControl1";
             this.syncSourceSchemaOptionsControl1.Size = new Size(263, 172);
             this.syncSourceSchemaOptionsControl1.SourceOptions = null;
@@ -137,6 +212,9 @@
             this.Controls.Add(this.tableLayoutPanel1);
             this.Controls.Add(this.syncMapPropertiesMappingControl1);
             this.Controls.Add(this.dataModelSyncFlowGenOptionsControl1);
+            this.AutoScroll = true;
+            // Keeps the last editor off the bottom edge when scrolled to the end.
+            this.AutoScrollMargin = new Size(0, 11);
             this.Name = "SyncMapPropertiesControl";
             this.Size = new Size(571, 384);
             this.tableLayoutPanel1.ResumeLayout(false);
